The Active Care page cannot tell the user when the next scheduled run may start. The schedule is only ever evaluated as a yes or no for the present moment, so a blocked hour window or a long interval looks the same as a schedule that never fires. The view model should offer a bindable `NextRunTime`: the earliest moment the interval and the blocked hours both allow, the current moment if a run is already due, and empty if the schedule never permits one. It reflects the schedule only, not which options are ticked, and is refreshed with the page. The existing readiness answer must not change.

The schedule logic sits entirely inside `IsActiveCareReadyToRun`, and everything it works out on the way is thrown away. It reads the blocked hour window, then the frequency index and the last run ticks, computes `NextRunValue`, compares it with the current ticks and reduces it all to `ret`. The one number a user would care about, the moment the interval ends, exists only as a local tick count that nobody else can read.

That boolean is also ambiguous. False can mean that the present hour is blocked, that the interval has not elapsed, or that the interval is 0 hours and a run is never due. A page built on it can say "not now" but not "Thursday evening" or "never". So the need is for a second question over the same rules: not whether a run may start now, but when it first may.

The tempting shortcut is to publish the value behind `NextRunValue` as it stands. That is wrong whenever the blocked window covers the due time. If the interval ends at 10:00 and the window runs from 9 to 17, a run at 10:00 is refused, and a page promising 10:00 misleads the user. The window has to be applied to the due time, not only to the present hour.

The other shortcut is to write the window and interval rules a second time for display. The window has uneven ends: when start is below end, both hours are inclusive, and when it wraps past midnight the end hour is already open. Two copies of that would drift apart sooner or later. I prefer to pull the rules into private static helpers, `IsHourBlocked` and `GetDueTime`, and let both the yes/no check and the new calculation use them.

I also consider answering the readiness check through the new calculation, by testing whether the returned time is no later than now. It reads neatly, but it changes the order of evaluation. Today a blocked hour returns false before the frequency index is touched, so a bad index does not matter during blocked hours. Computing the due time first would let that exception through to the catch. Keeping the window check first and the interval check second avoids the difference.

`IsHourBlocked` has to give exactly the present answers. With start 16 and end 20 it blocks hours 16 to 20. With start 16 and end 5 it blocks 16 to 23 and 0 to 4. The present wrapped condition also asks that the hour be below start when it is below end, but in that branch end is already smaller than start, so the extra test is implied and can go. Equal bounds match neither branch today and so block nothing, and the final return still gives false for them.

`GetDueTime` keeps the sequence of the present code: index, ticks, `new DateTime`, then the lookup in `ScheduleTimes` and `AddHours`. Only after that does it test for an interval of 0 and return null. Testing for 0 earlier would be harmless in ordinary use, but an unusable tick count would then stop throwing in that case, and I want failures to stay where they are. `ret` is assigned only once both helpers have succeeded, so on an exception it holds whatever it holds today.

`GetNextRunTime` starts from the due time, or from the present moment if that is later, because a past due time is not something that can still happen. It then steps to the top of the following hour for as long as the hour is blocked. Since the window is expressed in whole hours, the top of an hour is always the first instant at which it can open. The step uses `Date.AddHours`, so moving on from hour 23 lands on midnight of the next day.

The loop is bounded at 24 checks, which covers each hour of the day once. That bound matters for a real setting: start 0 and end 23 is inclusive at both ends and blocks the whole day. An open-ended loop would never find an open hour there. With the bound, the method returns null, which is the truthful answer, because a run is never permitted. A wrapped window cannot do this, as its end hour is always open.

Take a last run on Monday at 10:00, an interval of 72 hours and a window from 9 to 17, looked at on Tuesday at 12:00. The present lines return false at the window check and say nothing more. The new lines still return false there, while `GetNextRunTime` gets Thursday 10:00 from the interval, finds hours 10 to 17 blocked and gives Thursday 18:00.

Take next an overdue run with a window from 16 to 5, looked at at 23:10. Today the answer is false because 23 is not below 16. The new calculation starts from 23:10, moves through midnight and hours 1 to 4, and stops at 05:00 the next day. If the same user looks at 12:00 instead, the readiness check says true and `NextRunTime` is 12:00 itself, the moment of the refresh. A stored tick count of 0 behaves the same way, since the due time then falls in year 1 or soon after for any ordinary interval.

`NextRunTime` is a `DateTime?` that raises its notification through `SetProperty`, as the neighbouring collections do, with a private setter because nothing outside should decide it. `LoadCurrentSettings` refreshes it in the `fromApp` branch next to the tool lists, so `IsActiveCareSettingEnabled`, which passes false, still only reads the flags. The value is a snapshot taken at that point and does not tick along. If the schedule is altered in the options view, it follows at the next load; whether returning from there triggers one still has to be checked.

Failure needs its own decision. If the index is out of range, the refresh logs the exception in the same form as elsewhere and sets the property to null, because an old time left on the page would look trustworthy. The readiness check keeps its own catch, so the two can disagree on corrupt settings, and I accept that rather than alter when runs start. I know that `AppUtils` negates `IsActiveCareReadyToRun()` in a condition, so its signature and results have to hold. The dashboard and the automated tasks view hold the view model and only gain a property.

Tests should pin the readiness answer at the window edges: hours 15, 16, 20 and 21 for 16 to 20, and hours 4, 5, 15 and 16 for 16 to 5, together with equal bounds and an interval of 0. For the new value they should cover a due time inside the window, a due time outside it, an overdue run in an open hour, a wrap over midnight, and the 0 to 23 window giving null. A useful general property is that, for valid settings, the readiness check is true at a given moment exactly when the calculation returns that same moment.

@@ -6,7 +6,8 @@
  * Windows cleaner tool lists from a HomePageTool built for the Activecare profile. Three commands
  * set every flag on, set every flag off, or open the options view. The static
  * IsActiveCareReadyToRun decides from user data alone whether a scheduled run is due, checking a
- * blocked hour window first and then the interval since the last run.
+ * blocked hour window first and then the interval since the last run. NextRunTime applies the same
+ * two rules to tell the view the earliest moment at which the schedule allows a run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -59,6 +60,7 @@
         bool _IsPCCleanupRegistry = false;
         bool _IsOptimizeStartup = false;
         bool _IsOptimizeSystemDrive = false;
+        DateTime? _NextRunTime = null;
 
         /// <summary>
         /// PrepareSelectedToolList replaces these instances instead of filling them, so the setters
@@ -161,6 +163,19 @@
             set
             {
                 SetProperty(ref this._WindowsCleanerTools, value, () => WindowsCleanerTools);
+            }
+        }
+
+        /// <summary>
+        /// Earliest moment at which the schedule allows a run, as of the last refresh. Null when
+        /// the schedule never allows one. Does not depend on the six flags.
+        /// </summary>
+        public DateTime? NextRunTime
+        {
+            get { return this._NextRunTime; }
+            private set
+            {
+                SetProperty(ref this._NextRunTime, value, () => this.NextRunTime);
             }
         }
 
@@ -241,10 +256,11 @@
             IsOptimizeSystemDrive = Settings.UserData.IsOptimizeSystemDrive;
 
             // IsActiveCareSettingEnabled passes false so it reads the flags without rebuilding the
-            // tool lists.
+            // tool lists or working out the next run time.
             if (fromApp)
             {
                 PrepareSelectedToolList();
+                RefreshNextRunTime();
             }
         }
 
@@ -281,6 +297,23 @@
         }
 
         /// <summary>
+        /// Works out again when the schedule next allows a run
+        /// </summary>
+        private void RefreshNextRunTime()
+        {
+            try
+            {
+                NextRunTime = GetNextRunTime(Controller.Utils.DateTimeNow);
+            }
+            catch (Exception exc)
+            {
+                // Show no time at all rather than keep one that may be out of date.
+                NextRunTime = null;
+                Logging.Log(CommonUtil.GetCurrentMethodName(), exc, Category.Exception, Priority.Low, true);
+            }
+        }
+
+        /// <summary>
         /// Check if any setting is enabled
         /// </summary>
         public bool IsActiveCareSettingEnabled()
@@ -307,59 +340,14 @@
             try
             {
 
-                bool bRetstirct = Settings.UserData.DontRunBetweenCheckbox;
-                if (bRetstirct)
+                // A blocked hour answers the question before the interval is looked at.
+                if (IsHourBlocked(nowDt.Hour))
                 {
-                    // When start equals end neither branch below matches, so no hours are blocked.
-                    int iStartVal = Settings.UserData.DontRunStartIdx;  //[0-24)
-                    int iEndVal = Settings.UserData.DontRunEndIdx; // [0-24)
-                    int iDtHr = nowDt.Hour;
-                    //16 < 20, 16~20 not allow to run
-                    if (iStartVal < iEndVal) 
-                    {
-                        // Both ends are inclusive: with start 16 and end 20, any time from 16:00
-                        // to 20:59 is blocked.
-                        if ( iDtHr >= iStartVal && iDtHr <= iEndVal)
-                        {
-                            ret = false;
-                            return ret;
-                        }
-                    }
-                    //16 > 5, 16-23, 0-4 not allow to run
-                    if (iStartVal > iEndVal)
-                    {
-                        // The window wraps past midnight: with start 16 and end 5, hours 16 to 23
-                        // and 0 to 4 are blocked, while 5:00 onward may run.
-                        if (iDtHr >= iStartVal || (iDtHr < iEndVal && iDtHr < iStartVal))
-                        {
-                            ret = false;
-                            return ret;
-                        }
-                    }
-
+                    return false;
                 }
-               
-                    //What is current timeframe's frequency like 3 days/1 week?
-                int iFrequencyIndex = Settings.UserData.TimeFrameFrequencyIndex;
-               
-                //what is last ac run time
-                long LastRun = Settings.UserData.ACLastTimeRunTicks;
-                // A stored tick count of 0 gives year 1, so any nonzero interval counts as already
-                // elapsed.
-                DateTime lastRunDt = new DateTime(LastRun);
-
-                //if 3 days, convert to 72 hours, check if dt-pre(last ac run time) + run hr < now?
-                int Hour = TaskScheduleUtils.TaskScheduledSettings.ScheduleTimes[iFrequencyIndex];
-                // Example: last run Monday 10:00 and an interval of 72 hours gives Thursday 10:00;
-                // any time before that returns false.
-                long NextRunValue = lastRunDt.AddHours(Hour).Ticks;
-
-                // An interval of 0 hours means the run is never due, whatever the last run time
-                // was.
-                if (Hour == 0 || nowDt.Ticks < NextRunValue)
-                {
-                    ret = false;
-                }
+
+                DateTime? dueDt = GetDueTime();
+                ret = dueDt.HasValue && nowDt >= dueDt.Value;
 
             }
             catch (Exception exc)
@@ -371,6 +359,73 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Check if the blocked hour window from user data covers the given hour
+        /// </summary>
+        private static bool IsHourBlocked(int iDtHr)
+        {
+            if (!Settings.UserData.DontRunBetweenCheckbox)
+            {
+                return false;
+            }
+
+            int iStartVal = Settings.UserData.DontRunStartIdx;  //[0-24)
+            int iEndVal = Settings.UserData.DontRunEndIdx; // [0-24)
+            // Both ends are inclusive: with start 16 and end 20, 16:00 to 20:59 is blocked.
+            if (iStartVal < iEndVal)
+            {
+                return iDtHr >= iStartVal && iDtHr <= iEndVal;
+            }
+            // The window wraps past midnight: with start 16 and end 5, hours 16 to 23 and 0 to 4
+            // are blocked, while 5:00 onward may run. Equal bounds block nothing.
+            return iStartVal > iEndVal && (iDtHr >= iStartVal || iDtHr < iEndVal);
+        }
+
+        /// <summary>
+        /// Gets the moment the interval since the last run ends, or null if a run is never due
+        /// </summary>
+        private static DateTime? GetDueTime()
+        {
+            int iFrequencyIndex = Settings.UserData.TimeFrameFrequencyIndex;
+            // A stored tick count of 0 gives year 1, so the interval counts as already elapsed.
+            DateTime lastRunDt = new DateTime(Settings.UserData.ACLastTimeRunTicks);
+            int Hour = TaskScheduleUtils.TaskScheduledSettings.ScheduleTimes[iFrequencyIndex];
+            // Example: last run Monday 10:00 and an interval of 72 hours gives Thursday 10:00.
+            DateTime dueDt = lastRunDt.AddHours(Hour);
+
+            // An interval of 0 hours means the run is never due.
+            if (Hour == 0)
+            {
+                return null;
+            }
+            return dueDt;
+        }
+
+        /// <summary>
+        /// Gets the earliest moment, not before nowDt, that both the interval and the blocked hour
+        /// window allow, or null if there is none
+        /// </summary>
+        private static DateTime? GetNextRunTime(DateTime nowDt)
+        {
+            DateTime? dueDt = GetDueTime();
+            if (!dueDt.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nextDt = dueDt.Value > nowDt ? dueDt.Value : nowDt;
+            // Each hour of the day is tried once; a window from 0 to 23 blocks them all.
+            for (int i = 0; i < 24; i++)
+            {
+                if (!IsHourBlocked(nextDt.Hour))
+                {
+                    return nextDt;
+                }
+                nextDt = nextDt.Date.AddHours(nextDt.Hour + 1);
+            }
+            return null;
         }
 
         /// <summary>
